A partly filled ring does not follow the same outline as a full one. Its corners sit at different angles, so when an arc is drawn over a full ring of the same size, the two edges cross: slivers of the ring beneath show past the arc, and the arc sticks out elsewhere. The corners also shift along the whole arc whenever the fill changes. A partial arc should cover exactly the matching part of the full ring at any fill and segment count. It should still start at the top, run counterclockwise and end at the same angle as today.

The ring is a polygon, not a true circle, and its outline depends on where the corners fall. At present the segment number is the ceiling of `segmentCount * fillAmount`, and the sweep, `2π * fillAmount`, is then divided evenly among those segments. Because of the rounding, the angle of one segment is only equal to that of the full ring when the product happens to be a whole number. For every other fill the partial arc is a slightly different polygon.

This matters because the component is used in pairs. The probability ring view sets its right ring to a fill of 1 and its left ring to the left chance, so the left arc is most likely drawn over a complete ring of the same size. In that arrangement any disagreement between the two polygons appears as a fringe of the wrong colour along the edge.

Take `segmentCount` 8, a fill of 0.3 and an outer radius of 21. The product is 2.4, which gives 3 segments over 108 degrees, so corners fall at 0, 36, 72 and 108 degrees from the top. The full ring has corners at 0, 45, 90 and so on. At 45 degrees the full ring reaches 21, while the arc's straight edge there is at about 20.2, so roughly 0.8 units of the lower ring show. At 36 degrees the reverse happens: the arc reaches 21 and the full ring only about 19.95.

With the default of 64 segments the gap is much smaller, a few hundredths of a unit at that radius, but it grows with the size of the ring and with a coarser setting. There is also a movement problem. At a fill of 0.3 the step is 5.4 degrees; it widens to 5.625 as the fill approaches 0.3125, then drops to about 5.36 just past it, when a twenty-first segment appears. So all corners after the first slide, and then jump, although only the end of the arc ought to move.

The cure is to fix the corners to the full ring's grid and let only the last segment be cut short. I keep the product as a fractional position counted in segments, `filledSegments`, and take each pair at the smaller of its index and that value. Every index before the last lies below it, so those pairs are whole corners; the last pair lands exactly on the fill. The segment total keeps its present formula, so the vertex and triangle numbers stay as they are.

The end pair needs care. Putting it on the circle, as now, would still be wrong, since between two corners the full ring's edge is a straight chord lying inside the circle. The arc would poke out at the outer edge and leave the lower ring uncovered at the inner edge. Interpolating linearly between the neighbouring corners would keep the point on the chord, but would shift its angle a little away from the real fill, noticeably so with very few segments.

So I keep the exact angle and shorten the radius to where that direction meets the chord: the cosine of half a step divided by the cosine of the angle measured from the middle of the segment. The outer and inner points share this factor, so the end edge remains radial. At a whole position the offset is minus half a step, the two cosines are equal and the factor is 1. With at least 3 segments, as the range states, half a step is at most 60 degrees, so the divisor never comes near zero.

For the same example the new corners are at 0, 45 and 90 degrees, and the arc ends at 108 degrees, 0.4 of the way into the third segment. The factor there is about 0.927, which gives an outer radius of about 19.46, precisely where the full ring's edge runs. With 64 segments and the same fill, pairs 0 to 19 sit at multiples of 5.625 degrees and the last one at 108 degrees.

A complete ring has one more detail. Its last pair is computed today from an angle a full turn past the top, and rounding can leave it a hair away from the first pair. Sending a position of `segmentCount` back to 0 makes the two identical, so the ring closes without a seam. Apart from that rounding, fills whose product is whole, such as 0.25 with 64 segments, look as they do now.

A test should populate the mesh at full and at several partial fills, with a low segment count as well as 64. It should check that every pair but the last matches the full ring's pair at the same index, that the last pair lies on the full ring's edge at the expected angle, and that a full ring ends on its first pair. Raising `segmentCount` alone would only shrink the fringe, and snapping the fill to whole segments would misstate the chance, so I do neither.

@@ -2,8 +2,9 @@
  * Custom UI graphic that draws a ring-shaped arc. The arc starts at the top and sweeps
  * counterclockwise through fillAmount of a full circle. The mesh is a strip of quads between an
  * outer radius, set by the shorter side of the rect, and an inner radius set by thicknessRatio.
- * The number of segments scales with the fill, so partial arcs keep about the same smoothness as a
- * full ring.
+ * The corners always sit where a full ring has them, and only the last segment is cut short at the
+ * fill. A partial arc therefore covers exactly the matching part of a full ring of the same size,
+ * and its corners stay still while the fill changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
         [Range(0f, 1f)]
         private float fillAmount = 1f;
 
+        // Counts the segments of a full ring. A partial arc uses the first ones of them.
         [SerializeField]
         [Range(3, 128)]
         private int segmentCount = 64;
@@ -66,22 +68,23 @@
             }
 
             Vector2 center = rect.center;
-            // For example, 64 × 0.3 = 19.2 rounds up to 20 segments; at least one is kept. The
-            // sweep starts at π/2, the top, and grows counterclockwise.
-            int segments = Mathf.Max(1, Mathf.CeilToInt(segmentCount * fillAmount));
-            float sweep = Mathf.PI * 2f * fillAmount;
+            // For example, 64 × 0.3 = 19.2 gives 19 whole segments and a last one that is cut at a
+            // fifth of its angle, so 20 in total; at least one is kept.
+            float filledSegments = segmentCount * fillAmount;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(filledSegments));
             Color32 color32 = color;
 
             // Adds segments + 1 vertex pairs, so even indices are outer points and odd indices are
             // inner points.
             for (int index = 0; index <= segments; index++)
             {
-                float ratio = index / (float)segments;
-                float angle = Mathf.PI * 0.5f + sweep * ratio;
-                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                // Every pair is a corner of the full ring, except that the last one stops at the
+                // fill.
+                float position = Mathf.Min(index, filledSegments);
+                Vector2 outlinePoint = GetOutlinePoint(position);
 
-                vertexHelper.AddVert(center + direction * outer, color32, Vector2.zero);
-                vertexHelper.AddVert(center + direction * inner, color32, Vector2.zero);
+                vertexHelper.AddVert(center + outlinePoint * outer, color32, Vector2.zero);
+                vertexHelper.AddVert(center + outlinePoint * inner, color32, Vector2.zero);
             }
 
             // Two triangles join each outer/inner pair to the next pair, making one quad per
@@ -96,5 +99,29 @@
                 vertexHelper.AddTriangle(outerB, innerB, innerA);
             }
         }
+
+        /// <summary>
+        /// Returns the point on the outline of a full ring of radius one. The position is counted
+        /// in segments from the top, counterclockwise. Whole positions are corners, and positions
+        /// between them lie on the straight edge that joins the two corners.
+        /// </summary>
+        private Vector2 GetOutlinePoint(float position)
+        {
+            // A full turn reuses the first corner, so that a complete ring closes exactly.
+            if (position >= segmentCount)
+            {
+                position = 0f;
+            }
+
+            float step = Mathf.PI * 2f / segmentCount;
+            float halfStep = step * 0.5f;
+            float angle = Mathf.PI * 0.5f + step * position;
+
+            // The edge is nearest to the center at its middle. The scale is 1 at both corners and
+            // falls to cos(halfStep) halfway between them.
+            float offsetFromMiddle = step * (position - Mathf.Floor(position)) - halfStep;
+            float scale = Mathf.Cos(halfStep) / Mathf.Cos(offsetFromMiddle);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * scale;
+        }
     }
 }
